When `UserTask.Insert` fails after the task row has been written, it leaves the partial work behind. This happens when raising the task, model or time counters fails, or when one of the two commission entries fails. The new row, some or all of the raised counters, and possibly the merchant's commission charge all remain, yet the caller is told the assignment failed.

The leftover row (status 0) also blocks that buyer from taking any further task. It uses up a slot of the merchant's task, and the merchant can be charged for an assignment that never happened.

A failed Insert should leave no such traces. Callers should receive the same failure results as today, and successful inserts should behave as before.

Today Insert writes the zxjy_usertask row first and reloads it. It then runs SQL_AddTaskNumber as one batch to raise qrnumber on the task and takenumber on the model and time rows. Only if that succeeds does it post the merchant charge through CashLog.Insert, and only if that succeeds does it post the platform credit through CashLog.Insert_SYS. The comments say plainly what happens on failure: the inserted row and the raised counters remain in place, and the failed Result is returned as it is.

There is a second gap just before the counters. If the insert reports an auto-increment id but GetByID cannot read that row back, the method returns "新增记录失败" and the row may still exist.

The consequences come from this same class. The leftover row has status 0, and GetOverTimeNotEndByUser counts every row of the user with status below 4. So after one failed Insert the buyer is refused every later task with code -21, even though the caller was told the assignment failed. The task's qrnumber is also one higher, which eats into the `qrnumber >= number` slot check and shifts the time-slice calculation. If the platform entry fails, the merchant has been charged the model's commission for a task nobody holds.

A database transaction would be the tidy answer, but nothing in this file shows how AccessDB_MySql exposes one. CashLog.Insert and Insert_SYS probably open their own commands. So I cannot wrap the whole sequence in one transaction without reaching into code I should not redefine. The file itself already shows the other pattern: Delete undoes an assignment with compensating steps. It deletes the row, posts a "返还佣金" refund through CashLog, and lowers the counters. I follow that model for Insert's failure paths: each step that already happened gets an explicit reverse step.

The batch SQL_AddTaskNumber is a problem for precise undoing. When a three-statement batch reports failure, I cannot tell which of the updates already applied. Lowering all three could drive a counter below where it started. Lowering none leaves stray increments. So I split the increments into an array of three single statements, SQL_AddTaskCounters, run them in order, and stop at the first failure.

A helper, RaiseTaskCounters, reports through an out parameter how many succeeded. A matching array, SQL_UndoTaskCounters, holds the decrement for each entry at the same index. Undoing means running the decrements for indexes raised-1 down to 0. Each statement gets only the one parameter it needs, through TaskCounterParams, built fresh per call as the rest of the file does.

SQL_Reduce_TaskNumber stays a batch because Delete uses it unchanged. Its comment called it the mirror of SQL_AddTaskNumber, which no longer exists, so that comment has to be reworded to point at the new arrays.

The undo itself goes into UndoInsert. It takes the reloaded row, the number of counters raised, and a refund amount. When the refund is non-zero, it fetches the merchant fresh with User.GetByID(merchantid), exactly as Delete does, and posts a positive CashLog.Insert entry of type "返还佣金". Then it lowers the raised counters in reverse order and removes the row through DeleteInsertedRow, which reuses SQL_Delete with Execute_More.

I re-fetch the merchant rather than reuse theMerchant from Insert. CashLog.Insert may well work from the in-memory Money of the object it receives, and that value could be stale after the charge. Doing it Delete's way avoids depending on that.

Each undo step is attempted even if an earlier one fails. There is nothing better to do with a failed compensation than to try the remaining ones. The caller still receives the Result that stopped Insert, so every failure message and code stays as it is today. The -20 and -21 codes and the check order before the write are untouched.

The three failure points after the write differ in what must be undone. If a counter fails, only the counters raised so far and the row are undone, with no refund. If the merchant charge fails, nothing was charged, so the refund amount is 0 and again only counters and row are undone. If the platform credit fails, the merchant was already charged theModel.commission, so the refund equals theModel.commission.

In the reload-failed case no counters have moved yet. There, DeleteInsertedRow is called with entityID, and only when entityID is not 0. An id of 0 means the insert itself failed and there is nothing to remove.

Take a merchant with Money 1500, a model commission of 5, and a task with qrnumber 3. The insert and all three counters succeed and the merchant entry succeeds, but Insert_SYS fails. Under the present lines, the row stays with status 0, qrnumber is 4, both takenumbers are up by one, and the merchant carries a -5 "任务佣金" entry. The caller gets Insert_SYS's failure, and the next Insert for that buyer returns -21. Under the new lines, the merchant gets a +5 "返还佣金" entry, the time, model and task counters drop back by one in that order, and qrnumber returns to 3. The row is deleted, and the caller gets the same Insert_SYS failure. The buyer can take a task again.

A second example: the model counter update fails after the task counter succeeded, so raised is 1. Today the whole batch would simply report failure, with an unknown subset applied and the row left. Now only the task's qrnumber is lowered, the model and time counters are left alone because they never moved, and the row is deleted.

Callers see no difference on the success path. ActionClass and TaskInfo2_Find pass Insert's Result straight through and still get the reloaded UserTask as Data. The only behavioural difference on success is that the counters are raised by three statements instead of one batch. The end values are identical.

The comments that described leftover state have to change with the code. These are the header comment, Insert's summary, and the two inline comments around the counters and cash entries. The comment on Delete's lock, which says Insert takes no lock, remains true.

A test should pin down each failure point. A counter failure at index 0, 1 and 2 should lower exactly the counters before it and delete the row. A merchant-entry failure should leave no cash entry behind and restore the counters. A platform-entry failure should produce a refund equal to the model commission. A reload failure with a non-zero id should remove the row. In every case the returned Result should equal the original failure, and afterwards GetOverTimeNotEndByUser for that buyer should be back to its value before the call.

@@ -4,8 +4,10 @@
  * which maps a data reader row and is used by GetByID. The instance update methods write the row
  * matching id and copy the new values into the object only when the write reports success. Insert
  * runs a chain of checks on the user, merchant and task, writes the row, reloads it, raises
- * counters on three related tables and posts two CashLog entries. Delete reverses a row that has
- * not started, refunding through CashLog and lowering the same counters.
+ * counters on three related tables and posts two CashLog entries. When a step after the write
+ * fails, Insert undoes the steps already taken (refund, counters, row) before returning the
+ * failure. Delete reverses a row that has not started, refunding through CashLog and lowering the
+ * same counters.
  */
 using System;
 using System.Data;
@@ -353,18 +355,31 @@
 ?in_tasksn, ?in_userid, ?in_shopid, ?in_taskid, ?in_status, UNIX_TIMESTAMP(NOW()) , UNIX_TIMESTAMP(NOW()) ,?in_buyerid, ?n_tasktimeid, ?in_taskmodelid,?in_proid  ,
 ?orderprice , 0 , ?commission , ?merchantid   ) ;  ";
         /// <summary>
-        /// Batch run after a successful insert: it raises qrnumber on the task and takenumber on
-        /// the model and time rows, one each.
-        /// </summary>
-        private static readonly string SQL_AddTaskNumber = @"
-UPDATE zxjy_task SET qrnumber= qrnumber+1 WHERE id=?taskid ;
-UPDATE zxjy_taskmodel SET takenumber=takenumber+1 WHERE id=?modelid ;
-UPDATE zxjy_tasktime SET takenumber= takenumber+1 WHERE id=?timeid ; ";
+        /// Run one at a time after a successful insert, in this order: qrnumber on the task, then
+        /// takenumber on the model and time rows, one each. Running them singly tells exactly which
+        /// counters were raised when one of them fails.
+        /// </summary>
+        private static readonly string[] SQL_AddTaskCounters = new string[] {
+            "UPDATE zxjy_task SET qrnumber= qrnumber+1 WHERE id=?taskid ; ",
+            "UPDATE zxjy_taskmodel SET takenumber=takenumber+1 WHERE id=?modelid ; ",
+            "UPDATE zxjy_tasktime SET takenumber= takenumber+1 WHERE id=?timeid ; "
+        };
+        /// <summary>
+        /// Same order as SQL_AddTaskCounters: entry i lowers what entry i raised. Used only to undo
+        /// an Insert that fails after some counters moved.
+        /// </summary>
+        private static readonly string[] SQL_UndoTaskCounters = new string[] {
+            "UPDATE zxjy_task SET qrnumber= qrnumber-1 WHERE id=?taskid ; ",
+            "UPDATE zxjy_taskmodel SET takenumber= takenumber-1 WHERE id=?modelid ; ",
+            "UPDATE zxjy_tasktime SET takenumber= takenumber-1 WHERE id=?timeid ; "
+        };
         /// <summary>
         /// Checks run in order, and the first failure returns a failed Result before anything is
         /// written: the serial, buyer, merchant and balance, then model and time, frozen user, free
         /// slots, repeat-merchant rule, unfinished tasks and time slice. On success, Data holds the
-        /// reloaded row.
+        /// reloaded row. When a step after the write fails (reload, counters or either cash entry),
+        /// the steps already done are undone and the failure of that step is returned, so a failed
+        /// Insert leaves no row, no raised counter and no merchant charge behind.
         /// </summary>
         public static Result Insert(User theUser, TaskInfo theTask, string tasksn, double commission)
         {
@@ -449,35 +464,44 @@
             UserTask retInfo = UserTask.GetByID(entityID);//这也是当前插入的实体
             if (entityID == 0 || retInfo == null)
             {
+                // A row that was written but cannot be read back is removed, so no task record is
+                // left behind without counters or cash entries. Nothing else has moved yet.
+                if (entityID != 0) DeleteInsertedRow(entityID);
                 return new Result(false, "新增记录失败");
             }
 
             // The ids come from the reloaded row, so the counters raised are those of the rows the
-            // new record actually points to.
-            parms = new IDataParameter[] {
-                AccessDB_MySql.AddInParam("?taskid",  MySqlDbType.Int32, 11, retInfo.taskid ),
-                AccessDB_MySql.AddInParam("?modelid",  MySqlDbType.Int32, 11, retInfo.taskmodelid),
-                AccessDB_MySql.AddInParam("?timeid",  MySqlDbType.Int32, 11, retInfo.tasktimeid )
-            };
-            // Counters are raised only after the row exists. If this batch fails, the row stays
-            // and no cash entries are written.
-            Result result = AccessDB_MySql.Execute_More(SQL_AddTaskNumber, parms, false);
-
-            //扣余额     
-            if (result.IsOK)
-            {
-                // The merchant is charged the model's commission as a negative amount. The
-                // platform is credited the same positive amount only if the merchant entry
-                // succeeded.
-                result = CashLog.Insert(theMerchant, retInfo, "任务佣金",theModel.commission*-1, "扣除商家的刷手任务佣金费用");
-                //平台佣金添加
-                if (result.IsOK) result = CashLog.Insert_SYS(retInfo, "平台佣金", theModel.commission, "收取刷手接任务佣金");
-
-
-            }
-            // Any failure here is returned as is. The inserted row and the raised counters remain
-            // in place.
-            if (!result.IsOK) return result;
+            // new record actually points to. Counters are raised only after the row exists. If one
+            // of them fails, the ones already raised are lowered again, the row is removed and no
+            // cash entries are written.
+            int raised;
+            Result result = RaiseTaskCounters(retInfo, out raised);
+            if (!result.IsOK)
+            {
+                UndoInsert(retInfo, raised, 0);
+                return result;
+            }
+
+            //扣余额
+            // The merchant is charged the model's commission as a negative amount. If that entry
+            // fails, nothing was charged, so only the counters and the row are undone.
+            result = CashLog.Insert(theMerchant, retInfo, "任务佣金",theModel.commission*-1, "扣除商家的刷手任务佣金费用");
+            if (!result.IsOK)
+            {
+                UndoInsert(retInfo, raised, 0);
+                return result;
+            }
+
+            //平台佣金添加
+            // The platform is credited the same positive amount. If that entry fails, the merchant
+            // has already been charged and gets the commission back before the counters and the
+            // row are undone. In every case the failure of the step itself is returned.
+            result = CashLog.Insert_SYS(retInfo, "平台佣金", theModel.commission, "收取刷手接任务佣金");
+            if (!result.IsOK)
+            {
+                UndoInsert(retInfo, raised, theModel.commission);
+                return result;
+            }
 
             // A successful Result carries the reloaded UserTask as its data.
             return new Result(true, string.Empty, retInfo);
@@ -485,7 +509,8 @@
 
         private static readonly string SQL_Delete = "DELETE FROM zxjy_usertask WHERE id=?userTaskid ; ";
         /// <summary>
-        /// Mirror of SQL_AddTaskNumber: it lowers the same three counters by one each.
+        /// Batch form of SQL_UndoTaskCounters, used by Delete: it lowers the same three counters
+        /// that Insert raises, by one each.
         /// </summary>
         private static readonly string SQL_Reduce_TaskNumber = @"
 UPDATE zxjy_task SET qrnumber= qrnumber-1 WHERE id=?taskid ;
@@ -555,6 +580,76 @@
             }//lock
         }
 
+        /// <summary>
+        /// Parameters for entry index of SQL_AddTaskCounters or SQL_UndoTaskCounters. A fresh array
+        /// is built for every call, as elsewhere in this file.
+        /// </summary>
+        private static IDataParameter[] TaskCounterParams(UserTask theUserTask, int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return new IDataParameter[] { AccessDB_MySql.AddInParam("?taskid", MySqlDbType.Int32, 11, theUserTask.taskid) };
+                case 1:
+                    return new IDataParameter[] { AccessDB_MySql.AddInParam("?modelid", MySqlDbType.Int32, 11, theUserTask.taskmodelid) };
+                default:
+                    return new IDataParameter[] { AccessDB_MySql.AddInParam("?timeid", MySqlDbType.Int32, 11, theUserTask.tasktimeid) };
+            }
+        }
+
+        /// <summary>
+        /// Raises the three counters of the row one statement at a time and stops at the first
+        /// failure. raised tells how many succeeded, counted from the start of SQL_AddTaskCounters.
+        /// </summary>
+        private static Result RaiseTaskCounters(UserTask theUserTask, out int raised)
+        {
+            raised = 0;
+            Result result = Result.OK;
+            for (int i = 0; i < SQL_AddTaskCounters.Length; i++)
+            {
+                result = AccessDB_MySql.Execute_More(SQL_AddTaskCounters[i], TaskCounterParams(theUserTask, i), false);
+                if (!result.IsOK) return result;
+                raised++;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Removes a row written by Insert. Used only while undoing an Insert that failed.
+        /// </summary>
+        private static Result DeleteInsertedRow(int userTaskID)
+        {
+            IDataParameter[] parms = new IDataParameter[] {
+                AccessDB_MySql.AddInParam("?userTaskid",  MySqlDbType.Int32, 11, userTaskID ) ,
+            };
+            return AccessDB_MySql.Execute_More(SQL_Delete, parms, false);
+        }
+
+        /// <summary>
+        /// Undoes an Insert whose row was written but a later step failed. A non-zero refund is
+        /// given back to the merchant, read again by merchantid as Delete does; a missing merchant
+        /// gets no refund. Then the first raised counters are lowered in reverse order and the row
+        /// is removed. Every step is tried even if an earlier one fails, and the caller still
+        /// returns the failure that stopped Insert.
+        /// </summary>
+        private static void UndoInsert(UserTask theUserTask, int raised, double refund)
+        {
+            if (refund != 0)
+            {
+                //返还佣金
+                User merchantInfo = User.GetByID(theUserTask.merchantid);
+                if (merchantInfo != null)
+                    CashLog.Insert(merchantInfo, theUserTask, "返还佣金", refund, "接任务失败返还佣金-SYS");
+            }
+
+            for (int i = raised - 1; i >= 0; i--)
+            {
+                AccessDB_MySql.Execute_More(SQL_UndoTaskCounters[i], TaskCounterParams(theUserTask, i), false);
+            }
+
+            DeleteInsertedRow(theUserTask.id);
+        }
+
         #endregion 数据库添加删除操作
     }
 }
